The return policy editor offers a box for policy details, but what the user types there is silently lost: it never reaches the saved policy, and a stored description is dropped on the next save. Keep the text as the policy's description when returns are accepted, and show it again on loading, with an empty box when there is none. A no-returns policy stores no details, like its other options. Line breaks must survive a round trip, pasted control characters must not make the stored policy unreadable, surrounding white space is dropped, and blank text stores nothing.

The editor has a multi-line box, txtReturnPolicyText, that invites the user to describe the return policy in their own words. GetReturnPolicy does not use it. Its summary even says that the policy details text is not part of the result, and the accepted branch copies only the combo box choices into the ReturnPolicyType. Someone can therefore type a paragraph, save without any complaint, and find that nothing was kept. A control that accepts input and throws it away is worse than no control.

There is a second loss that is easier to miss. Save builds a fresh policy from the controls, so anything the controls do not carry disappears. If a stored policy already has a description, opening it and saving it again gives a policy without one, and the user is never shown that text. Loading and saving therefore have to be handled together. Saving alone would still leave an existing description invisible, and the next save would wipe it out.

The place for the text already exists. ReturnPolicyType has a Description property, and the whole object is what gets serialized onto the item. Using it means no new field on the item and no separate string to keep in step with the policy. The stored type stays the same, and a policy that already contains a description deserializes as it did. Hiding the box would be the other honest option, but the panel, its label and its enabled state already exist, so I prefer to make it work.

On saving, I set the description inside the branch for accepted returns, next to the shipping cost option. The no-returns branch sets only ReturnsAcceptedOption, and its summary says that the other options are left null in that case. Details about how to return an item make little sense on a policy that refuses returns, so the text follows the same rule. The consequence is that switching to no returns and saving discards the details, exactly as it discards the chosen timeframe. I state this in the comments so that it reads as a decision.

On loading, FillValues is the natural spot, but its null check comes first and returns early. If I set the box after that check, loading a null policy would leave whatever text was there. The form that hosts this editor calls Init with the item's stored policy in one path and with null in another, so a reused editor could carry one item's paragraph to the next. I therefore set the box before the check and treat a null policy like a null description: the box becomes empty. The combo boxes and radio buttons keep their present behaviour for a null policy.

Line breaks need care because the box is multi-line and the text passes through what is, by all appearances, XML serialization. An XML reader turns a carriage return and line feed pair into a single line feed, and a Windows text box may not show a lone line feed as a break. Stored as typed, a two-line text could come back looking like one line. I store single line feeds and convert to Environment.NewLine when filling the box, so the stored form is well defined and the displayed form suits the platform.

Pasted text brings another hazard. Word processors use a vertical tab for a soft line break, and other control characters can come along with copied content. XML 1.0 does not allow most of them, so a serializer may refuse them or write a string that cannot be read back, which would cost the user the whole policy and not just the details. I map the vertical tab to a line feed, because that is what it means, and replace any other control character except line feed and tab with a space. A space keeps two words apart where deletion would glue them together.

Blank text becomes null and not an empty string. The combo box options already use null for a missing choice, and a null string is normally left out of the serialized XML, so a policy without details should keep the shape it has now. Trimming the ends before that test also catches a box that holds only spaces or a stray Enter. The cost is that deliberate leading or trailing white space is lost, which I accept for a policy description.

Take a box containing "Unused only.", a carriage return and line feed, "Keep the box." and two trailing spaces, with returns accepted. Today Description is never assigned and stays null. With the new lines the break becomes a single line feed, the trailing spaces go, and Description holds the two sentences separated by that line feed. Loading this policy on Windows puts a carriage return and line feed back between them, so the box shows two lines again.

As a second input, take "Gift", a bell character and "box". Today that also ends as null. With the new lines the bell becomes a space and the description is "Gift box". A box with three spaces and a line break trims down to nothing, so Description is null, just as it is now for every input.

The conversions go into small private helpers beside GetReturnPolicy: one reads the box in stored form, one prepares a description for display, and both share the line break rule. Keeping that rule in one place matters, since the two directions must agree or each load and save would alter the text a little. Text that has been through once comes out the same the second time. No public member changes, so Init and Save are called as before.

A test should save an accepted policy with two lines of details and load it into a second editor, expecting the same two lines. It should also cover blank text, a vertical tab, another control character, no returns with text in the box, and a null policy loaded after one with details. What remains to be checked is how the code that sends the policy to eBay treats a description, since it will probably be passed along now that it is filled.

@@ -3,8 +3,9 @@
  * records the site. InitGui then loads the three combo boxes from EbayShippingService, applies the
  * policy through FillValues and sets which option panels are enabled; on the US site it also fills
  * missing fields and applies them again. The two radio buttons switch the option panels on and
- * off. Save builds a new policy from the controls and serializes it onto the item. Each Init call
- * adds the service options to the combo boxes again.
+ * off. Save builds a new policy from the controls and serializes it onto the item. The details
+ * text box holds the policy's description, which is stored only when returns are accepted. Each
+ * Init call adds the service options to the combo boxes again.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Edits one item's return policy for one site. The combo box choices come from the site's
-    /// shipping service, and Save stores the policy as a string on the item.
+    /// shipping service, the details text is free text kept as the policy's description, and Save
+    /// stores the policy as a string on the item.
     /// </summary>
     public class ReturnPolicyEditor : UserControl
     {
@@ -203,8 +205,16 @@
             // FillValues call.
             FillValues(x_ReturnPolicy);
         }
+        /// <summary>
+        /// Shows the policy in the controls. The details text always follows the given policy,
+        /// while the combo boxes only change for values they know.
+        /// </summary>
         private void FillValues(ReturnPolicyType rp)
         {
+            // Set before the null check, so that loading a null policy also clears the details
+            // text of a policy that was shown earlier.
+            txtReturnPolicyText.Text = ToEditorText(rp == null ? null : rp.Description);
+
             // A null policy leaves every combo box and both radio buttons untouched.
             if (rp == null)
                 return;
@@ -256,7 +266,8 @@
 
         /// <summary>
         /// When returns are not accepted, the other options are left null rather than taken from
-        /// the combo boxes. The policy details text is not part of the result.
+        /// the combo boxes. The policy details text follows the same rule: it becomes the
+        /// description of a policy that accepts returns and is left out otherwise.
         /// </summary>
         private ReturnPolicyType GetReturnPolicy()
         {
@@ -273,12 +284,50 @@
                     rp.RefundOption = (string)cboRefundAs.SelectedItem.DataValue;
                 if (cboReturnShippingCostsPaidBy.SelectedItem != null)
                     rp.ShippingCostPaidByOption = (string)cboReturnShippingCostsPaidBy.SelectedItem.DataValue;
+                // Null when the box is blank, like an option without a selection.
+                rp.Description = GetReturnPolicyText();
             }
             else
             {
                 rp.ReturnsAcceptedOption = ItemManager.Consts.ReturnPolicyOptionString_ReturnsNotAccepted;
             }
             return rp;
+        }
+
+        /// <summary>
+        /// The details text in the form that is stored: single line feeds as line breaks, no white
+        /// space at either end, and null when nothing is left.
+        /// </summary>
+        private string GetReturnPolicyText()
+        {
+            string text = NormalizeLineBreaks(txtReturnPolicyText.Text);
+            // Pasted text can contain control characters that are not allowed in XML and would make
+            // the stored policy unreadable. A space keeps the words around them apart.
+            char[] chars = text
+                .Select(c => char.IsControl(c) && c != '\n' && c != '\t' ? ' ' : c)
+                .ToArray();
+            text = new string(chars).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Prepares a stored description for the details text box, which needs the line breaks of
+        /// the platform. A missing description gives an empty box.
+        /// </summary>
+        private static string ToEditorText(string x_Description)
+        {
+            if (x_Description == null)
+                return string.Empty;
+            return NormalizeLineBreaks(x_Description).Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into a single line feed. The vertical tab is included
+        /// because word processors use it for a line break inside a paragraph.
+        /// </summary>
+        private static string NormalizeLineBreaks(string x_Text)
+        {
+            return x_Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
         }
 
         protected override void Dispose(bool disposing)
